When an ILO connection contains a non-empty complex element that the loader has no handling for, that element's children are read as if they were settings of the connection itself. Such an element should be passed over whole, so nested values cannot overwrite the connection's own settings, and the setting after it should still load.

ReadILOConnectionComplexProperty handles exactly one name, through ReadIloAutoFillItems. For any other non-empty complex element it returns with the reader still on the start tag. The surrounding loop then reads on into that element and treats its children like any other nodes, so a nested element that shares a name with a connection setting is probably assigned to the connection. Whether the lookup table marks any other name as Complex today still has to be checked, but the method should not depend on that being false.

The obvious call is reader.Skip(), but it leaves the reader on the node after the element. The loop does not mark the reader as positioned after a complex element, so its next Read() would step over that node. Returning a flag to tell the loop about it would work, but it would give this one method two different outcomes to report. I prefer to read forward until the depth is back at that of the start tag, which stops on the element's own end tag. The loop's next Read() then moves past it, just as it already does for a self-closing element.

Take <Extra><Item>1</Item></Extra><Next>5</Next>, where Extra is complex but unhandled. At present the reader stays on <Extra>, and the next Read() lands on <Item>, which is taken for a setting of the connection. With the new loop the reader stops on </Extra> and the next Read() lands on <Next>. With Skip() the reader would already stand on <Next>, and the following Read() would go to its text, losing that setting.

Deeper nesting needs nothing extra, since everything inside has a greater depth than the start tag. The empty-element return and the handled name keep their paths. The method summary and the comment on nested end tags describe the old walk, so they have to change too. A test should pin down that a nested element named like a real setting leaves the connection's value alone, and that a setting directly after the complex element, with no whitespace between, is still read.

@@ -708,7 +708,8 @@
 
 		/// <summary>
 		/// Handles Complex elements, which are read by dedicated readers instead of as one text
-		/// value. Unlike the scalar readers, it does not itself consume the element for every name.
+		/// value. The content of a complex element with no dedicated reader is passed over, and
+		/// the reader is left on that element's end tag, not past it as in the scalar readers.
 		/// </summary>
 		private static void
 			ReadILOConnectionComplexProperty(ILOConnection
@@ -723,8 +724,6 @@
 			}
 
 			// Only one complex name is handled here, and ReadIloAutoFillItems does the reading.
-			// For any other non-empty complex element the reader stays on its start tag. The loop
-			// then visits its child nodes one by one like any other nodes.
 			if (reader.Name == A.c77fc2b23e7c2c0d4830319f4ea4069ff.
 				c3e7cfa6049f1b1d3239ae603bc5f055c(784024))
 			{
@@ -732,6 +731,16 @@
 					ReadIloAutoFillItems(reader);
 
 				return;
+			}
+
+			// Any other complex element is read up to its own end tag, so its children are not
+			// taken for settings of the connection. Skip() would go one node further, and the
+			// loop's next Read() would then step over the setting that follows.
+			int depth = reader.Depth;
+
+			while (reader.Read() &&
+				reader.Depth > depth)
+			{
 			}
 		}
 
@@ -836,9 +845,8 @@
 
 					break;
 				}
-				// End tags of nested elements are also seen here, for example from a complex
-				// element whose children the loop walked. Only the tag named elementName ends the
-				// loop.
+				// Only the tag named elementName ends the loop; any other end tag is ignored.
+				// Those inside an unhandled complex element are passed over before they get here.
 				case System.Xml.XmlNodeType.EndElement:
 				{
 					if (reader.Name ==
